The yearly series for the manager charts are built by four nearly identical stretches of code, one per table, each spelling out the flags, the year and all twelve months. They differ only in the tipo number and in whether the month columns start with flt or int. Any change to how a month is read has to be made forty-eight times, and a slip in one copy would quietly skew a single chart. The mapping from row to series should be written once for all four. The entries, their order, their text values and the failures on bad cells must stay as they are.

The heart of ListaGraficasGerente is a row-to-series mapping, and today it is written out four times. Each copy creates an eGraficasGerente, sets tipo, reads bitPresupuesto, strTipoMes and intAno, then fills enero to diciembre from twelve columns and adds the entry to datosa. Reading the copies next to each other, I find two real differences: the tipo number, which runs from 1 to 4, and the month column prefix, which is flt for table 0 and int for tables 1, 2 and 3. The loop variable is also called dr in the first copy and item in the others, but that carries no meaning.

That leaves forty-eight month assignments with the same conversion in each. Nothing is wrong with any of them at the moment, since every month property is paired with the column of the same month. The weakness is what happens next time somebody touches them. A changed conversion has to be repeated forty-eight times, and if one copy is missed the compiler has no objection, because the column names are just strings. The result would be one chart that disagrees with the other three, which is hard to notice on a dashboard.

I want the mapping to exist once, taking the two things that vary as parameters. So I add CrearSerieMensual, which receives the row, the tipo number and the prefix and returns a filled entry. Each loop body then shrinks to a single line that adds its result to datosa. What distinguishes the tables, 1 with flt against 2, 3 and 4 with int, becomes visible at the call instead of being buried in twenty lines.

The month conversion gets its own small method, LeerMes. Without it the helper would still repeat the same nested Convert.ToDouble and ToString calls twelve times, and the next person to alter the number handling would still have twelve places to keep in step. With it there is exactly one expression that decides how a month cell turns into text.

There is a trap in the prefix. The year column is intAno in all four tables, including table 0, whose months start with flt. If I applied the prefix to every column I would ask table 0 for fltAno, a name the present code never uses. So the prefix goes only in front of the month names, while bitPresupuesto, strTipoMes and intAno stay as fixed literals. I say this in the comment on the helper, because it is the mistake someone tidying further would most easily make.

I considered going one step further and driving all four tables from one loop over their index. It would be shorter, but the tipo and prefix would then have to come from a parallel array or from a condition on the index, and the comments that say which table becomes which tipo would lose their place. Keeping four short loops leaves the method readable from top to bottom and limits the rewrite to the part that is really duplicated.

I also thought about looping over a list of month names inside the helper. The entry has a separate property for each month, so a loop would need reflection or a switch to find the right one. Twelve plain assignments, written once, are easier to check by eye, and the compiler still verifies the property side of each.

Take a row of table 0 whose fltEnero holds the text 1500.50, under a culture with a dot as the decimal separator. The present line parses it to a double and formats it again, so enero is "1500.5". Under the new code the call passes "flt", the column name becomes fltEnero, LeerMes performs the same two conversions, and enero is again "1500.5". For a row of table 1 with intMayo equal to 12, both versions give mayo as "12" and tipo as 2.

Bad data has to behave the same too. If intJunio is DBNull, its ToString gives an empty string and Convert.ToDouble throws a FormatException today. LeerMes makes the same call on the same text, so the same exception comes out. Turning an empty month into zero might be a reasonable wish, but it would show a missing figure as a real one, and that is a decision about the charts and not part of this work. I move the existing remark about this from the summary of ListaGraficasGerente to LeerMes, where the conversion now happens.

The order of the reads also matters slightly. When a row has two bad cells, the first one read decides which failure surfaces. I keep the present sequence in the helper: tipo, bitPresupuesto, strTipoMes, intAno, and then the months from enero to diciembre. A row with an unreadable bitPresupuesto and an empty January therefore still fails on the flag first, as it does now.

Both conversions continue to use the current culture for parsing and formatting. Fixing them to an invariant culture looks tempting now that there is one place to do it, but the browser receives these values as strings, and its script probably relies on the form they have today. That would need to be checked on the client side first, so I leave it out.

The price of the rewrite is that the month column names are now put together at run time. Someone searching the code for fltEnero will no longer find an assignment, which is a small loss. The comments help: the helper describes the prefix plus month name layout, and the note above the table 1 loop still mentions intEnero. A wrong prefix would fail at once, because a DataRow rejects a column name its table does not have.

Nothing changes for whoever consumes the list. The signature of ListaGraficasGerente stays the same, and the entries are added row by row in the same table order. The two new methods are private and static, which they must be to be called from a static method, and neither is marked as a web method, so the page exposes nothing new. The header comment gains a mention of where the series are built, and its sentence on the tipo 5 entries remains true, since those do not go through the new helper.

A test should pin down the pairing of columns and properties, since that is where a rewrite like this can go wrong unnoticed. Given a row per table with twelve distinct values, say 1 to 12, the entry should carry "1" in enero through "12" in diciembre, with tipo 1 from the flt table and 2, 3 and 4 from the int tables. Distinct values matter, because equal ones would hide two swapped months. A second case with a DBNull month should expect the FormatException, and a third should check that year is filled from intAno for the flt table as well.

@@ -4,7 +4,8 @@
  * repeats the manager check before it returns yearly data. Both checks look up the employee
  * through EmpleadosBll by the session's gym code and identification, and they treat a missing
  * record or a null bitEsGerente as not a manager. ListaGraficasGerente turns each row of the first
- * four tables from CargarDatosAnuales into a twelve-month series tagged tipo 1 to 4. It then adds
+ * four tables from CargarDatosAnuales into a twelve-month series tagged tipo 1 to 4, all of them
+ * built by CrearSerieMensual from the tipo number and the month column prefix. It then adds
  * one tipo 5 entry per row of the CargarDatosClientesPlanesaVencer table, sending all month values
  * as strings.
  */
@@ -127,10 +128,9 @@
         }
         
         /// <summary>
-        /// Both data calls run before any table is inspected. Each month cell is converted to
-        /// double and back to string, so a cell "1500.50" becomes "1500.5" under a culture that
-        /// uses a dot as the decimal separator. A DBNull cell becomes an empty string and makes the
-        /// conversion throw.
+        /// Both data calls run before any table is inspected. The first four tables differ only in
+        /// their tipo number and in the prefix of their month columns, so CrearSerieMensual builds
+        /// the entry for every one of their rows.
         /// </summary>
         private static List<eGraficasGerente> ListaGraficasGerente(int sucursal, int year, int cdgimnasio)
         {
@@ -152,26 +152,7 @@
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        eGraficasGerente itema = new eGraficasGerente();
-
-                        itema.tipo = 1;
-                        itema.bitPresupuesto = Convert.ToBoolean(dr["bitPresupuesto"].ToString());
-                        itema.tipoMes = dr["strTipoMes"].ToString();
-                        itema.year = dr["intAno"].ToString();
-                        itema.enero = Convert.ToDouble(dr["fltEnero"].ToString()).ToString();
-                        itema.febrero = Convert.ToDouble(dr["fltFebrero"].ToString()).ToString();
-                        itema.marzo = Convert.ToDouble(dr["fltMarzo"].ToString()).ToString();
-                        itema.abril = Convert.ToDouble(dr["fltAbril"].ToString()).ToString();
-                        itema.mayo = Convert.ToDouble(dr["fltMayo"].ToString()).ToString();
-                        itema.junio = Convert.ToDouble(dr["fltJunio"].ToString()).ToString();
-                        itema.julio = Convert.ToDouble(dr["fltJulio"].ToString()).ToString();
-                        itema.agosto = Convert.ToDouble(dr["fltAgosto"].ToString()).ToString();
-                        itema.septiembre = Convert.ToDouble(dr["fltSeptiembre"].ToString()).ToString();
-                        itema.octubre = Convert.ToDouble(dr["fltOctubre"].ToString()).ToString();
-                        itema.noviembre = Convert.ToDouble(dr["fltNoviembre"].ToString()).ToString();
-                        itema.diciembre = Convert.ToDouble(dr["fltDiciembre"].ToString()).ToString();
-
-                        datosa.Add(itema);
+                        datosa.Add(CrearSerieMensual(dr, 1, "flt"));
                     }
                 }
                 // Rows of table 1 become tipo 2 entries, with the same fields read from intEnero
@@ -180,26 +161,7 @@
                 {
                     foreach (DataRow item in ds.Tables[1].Rows)
                     {
-                        eGraficasGerente itema = new eGraficasGerente();
-
-                        itema.tipo = 2;
-                        itema.bitPresupuesto = Convert.ToBoolean(item["bitPresupuesto"].ToString());
-                        itema.tipoMes = item["strTipoMes"].ToString();
-                        itema.year = item["intAno"].ToString();
-                        itema.enero = Convert.ToDouble(item["intEnero"].ToString()).ToString();
-                        itema.febrero = Convert.ToDouble(item["intFebrero"].ToString()).ToString();
-                        itema.marzo = Convert.ToDouble(item["intMarzo"].ToString()).ToString();
-                        itema.abril = Convert.ToDouble(item["intAbril"].ToString()).ToString();
-                        itema.mayo = Convert.ToDouble(item["intMayo"].ToString()).ToString();
-                        itema.junio = Convert.ToDouble(item["intJunio"].ToString()).ToString();
-                        itema.julio = Convert.ToDouble(item["intJulio"].ToString()).ToString();
-                        itema.agosto = Convert.ToDouble(item["intAgosto"].ToString()).ToString();
-                        itema.septiembre = Convert.ToDouble(item["intSeptiembre"].ToString()).ToString();
-                        itema.octubre = Convert.ToDouble(item["intOctubre"].ToString()).ToString();
-                        itema.noviembre = Convert.ToDouble(item["intNoviembre"].ToString()).ToString();
-                        itema.diciembre = Convert.ToDouble(item["intDiciembre"].ToString()).ToString();
-
-                        datosa.Add(itema);
+                        datosa.Add(CrearSerieMensual(item, 2, "int"));
                     }
                 }
 
@@ -208,26 +170,7 @@
                 {
                     foreach (DataRow item in ds.Tables[2].Rows)
                     {
-                        eGraficasGerente itema = new eGraficasGerente();
-
-                        itema.tipo = 3;
-                        itema.bitPresupuesto = Convert.ToBoolean(item["bitPresupuesto"].ToString());
-                        itema.tipoMes = item["strTipoMes"].ToString();
-                        itema.year = item["intAno"].ToString();
-                        itema.enero = Convert.ToDouble(item["intEnero"].ToString()).ToString();
-                        itema.febrero = Convert.ToDouble(item["intFebrero"].ToString()).ToString();
-                        itema.marzo = Convert.ToDouble(item["intMarzo"].ToString()).ToString();
-                        itema.abril = Convert.ToDouble(item["intAbril"].ToString()).ToString();
-                        itema.mayo = Convert.ToDouble(item["intMayo"].ToString()).ToString();
-                        itema.junio = Convert.ToDouble(item["intJunio"].ToString()).ToString();
-                        itema.julio = Convert.ToDouble(item["intJulio"].ToString()).ToString();
-                        itema.agosto = Convert.ToDouble(item["intAgosto"].ToString()).ToString();
-                        itema.septiembre = Convert.ToDouble(item["intSeptiembre"].ToString()).ToString();
-                        itema.octubre = Convert.ToDouble(item["intOctubre"].ToString()).ToString();
-                        itema.noviembre = Convert.ToDouble(item["intNoviembre"].ToString()).ToString();
-                        itema.diciembre = Convert.ToDouble(item["intDiciembre"].ToString()).ToString();
-
-                        datosa.Add(itema);
+                        datosa.Add(CrearSerieMensual(item, 3, "int"));
                     }
                 }
 
@@ -236,26 +179,7 @@
                 {
                     foreach (DataRow item in ds.Tables[3].Rows)
                     {
-                        eGraficasGerente itema = new eGraficasGerente();
-
-                        itema.tipo = 4;
-                        itema.bitPresupuesto = Convert.ToBoolean(item["bitPresupuesto"].ToString());
-                        itema.tipoMes = item["strTipoMes"].ToString();
-                        itema.year = item["intAno"].ToString();
-                        itema.enero = Convert.ToDouble(item["intEnero"].ToString()).ToString();
-                        itema.febrero = Convert.ToDouble(item["intFebrero"].ToString()).ToString();
-                        itema.marzo = Convert.ToDouble(item["intMarzo"].ToString()).ToString();
-                        itema.abril = Convert.ToDouble(item["intAbril"].ToString()).ToString();
-                        itema.mayo = Convert.ToDouble(item["intMayo"].ToString()).ToString();
-                        itema.junio = Convert.ToDouble(item["intJunio"].ToString()).ToString();
-                        itema.julio = Convert.ToDouble(item["intJulio"].ToString()).ToString();
-                        itema.agosto = Convert.ToDouble(item["intAgosto"].ToString()).ToString();
-                        itema.septiembre = Convert.ToDouble(item["intSeptiembre"].ToString()).ToString();
-                        itema.octubre = Convert.ToDouble(item["intOctubre"].ToString()).ToString();
-                        itema.noviembre = Convert.ToDouble(item["intNoviembre"].ToString()).ToString();
-                        itema.diciembre = Convert.ToDouble(item["intDiciembre"].ToString()).ToString();
-
-                        datosa.Add(itema);
+                        datosa.Add(CrearSerieMensual(item, 4, "int"));
                     }
                 }
                 // This check sits inside the ds.Tables.Count test, so a data set with no tables
@@ -279,6 +203,45 @@
         }
 
         /// <summary>
+        /// Builds one twelve-month entry from a row of the yearly tables. The month columns are
+        /// named by the prefix followed by the month, such as "flt" + "Enero". The prefix applies
+        /// to the months only: the year column is intAno even where the months start with flt.
+        /// </summary>
+        private static eGraficasGerente CrearSerieMensual(DataRow fila, int tipo, string prefijo)
+        {
+            eGraficasGerente itema = new eGraficasGerente();
+
+            itema.tipo = tipo;
+            itema.bitPresupuesto = Convert.ToBoolean(fila["bitPresupuesto"].ToString());
+            itema.tipoMes = fila["strTipoMes"].ToString();
+            itema.year = fila["intAno"].ToString();
+            itema.enero = LeerMes(fila, prefijo + "Enero");
+            itema.febrero = LeerMes(fila, prefijo + "Febrero");
+            itema.marzo = LeerMes(fila, prefijo + "Marzo");
+            itema.abril = LeerMes(fila, prefijo + "Abril");
+            itema.mayo = LeerMes(fila, prefijo + "Mayo");
+            itema.junio = LeerMes(fila, prefijo + "Junio");
+            itema.julio = LeerMes(fila, prefijo + "Julio");
+            itema.agosto = LeerMes(fila, prefijo + "Agosto");
+            itema.septiembre = LeerMes(fila, prefijo + "Septiembre");
+            itema.octubre = LeerMes(fila, prefijo + "Octubre");
+            itema.noviembre = LeerMes(fila, prefijo + "Noviembre");
+            itema.diciembre = LeerMes(fila, prefijo + "Diciembre");
+
+            return itema;
+        }
+
+        /// <summary>
+        /// Converts a month cell to double and back to string, so a cell "1500.50" becomes
+        /// "1500.5" under a culture that uses a dot as the decimal separator. A DBNull cell becomes
+        /// an empty string and makes the conversion throw.
+        /// </summary>
+        private static string LeerMes(DataRow fila, string columna)
+        {
+            return Convert.ToDouble(fila[columna].ToString()).ToString();
+        }
+
+        /// <summary>
         /// Carrier with a single integer count property.
         /// </summary>
         public class ClientesPlanesaVenc
